The results panel always makes the player wait through the staged coin reveal, about 2.8 s, before the reward is paid out. A tap or click should skip straight to the end: show every remaining row and pay out at once. The skip should be switchable per panel.

Right now OnEnable schedules countCoint after 0.4 s. Each call with step below 6 schedules the next call and then increments step. Stages 0 to 4 fill one reward text each and play its row animation. The call that sees step 6 pays out once, guarded by RecivdReward. Nothing the player does can shorten this chain, so there is always a fixed wait before the total shows and the coins are added.

I want a tap to finish the chain early. Rather than duplicate the five stage branches, I'll reuse countCoint itself. In an Update I check for Input.GetMouseButtonDown(0) and then call countCoint in a loop while step is below 6. Each of those calls still schedules another Invoke, so I cancel pending countCoint invokes after the loop. Then I make one last direct call, which sees step 6 and takes the payout branch. This keeps the single payout path and the RecivdReward guard, so the coins cannot be added twice. If a pending invoke fired after the skip, it would find RecivdReward set and add nothing; cancelling just keeps things tidy. The skip sits behind a serialized bool. The component is added at runtime in the gameplay scene, where the other fields are set by name, so I default the bool to true; otherwise the feature would never be active there. This is a visible behaviour change: a click on the panel now ends the reveal.

Edge cases: once RecivdReward is true, Update returns early, so later clicks do nothing. If the click lands while step is already 6 and only the payout call is pending, the loop does not run, and the cancel plus direct call pays out right away. All the remaining row animations start in the same frame, which is fine for a skip. A click in the very frame the panel is enabled would also skip; a test should check that case, and that exactly one AddCoin(CointsTotal) happens when skipping at any stage.

Example: a tap at 1.0 s. The calls at 0.4 s and 0.8 s have run, so step is 2. Today the high speed, mission and total rows appear at 1.2, 1.6 and 2.0 s, and the payout comes at 2.8 s. With the skip, stages 2 through 5 run in one frame, then the payout runs in that same frame.

@@ -43,6 +43,11 @@
 	/// Set after the payout so a later pass through the final branch adds no more coins.
 	/// </summary>
 	bool RecivdReward;
+
+	/// <summary>
+	/// When set, a tap or click finishes the reveal at once and pays out immediately.
+	/// </summary>
+	[SerializeField]bool skipOnTap = true;
 
 	int distancRew;
 	int overtakeRew;
@@ -99,6 +104,19 @@
 		Invoke("countCoint",0.4f);	
 	}
 
+	void Update(){
+		if(!skipOnTap || RecivdReward || !Input.GetMouseButtonDown(0)){
+			return;
+		}
+		// Run the remaining stages now; each one schedules another call, so drop those
+		// before the final call takes the payout branch.
+		while(step<6){
+			countCoint();
+		}
+		CancelInvoke("countCoint");
+		countCoint();
+	}
+
 	/// <summary>
 	/// Stages 0 to 4 each read one reward figure, show it and play its row's animation; stage 5
 	/// shows nothing, and stage 6 pays out.
